The grid node gives its order-by variables one fixed data type from the model. Every grid with an order-by user control therefore holds its list of orders in the same structure, and a team that keeps its own orders structure cannot use it.

Let a grid name the data type for its orders through an `OrdersDataType` property, and the type of a single order through `OrdersItemDataType`. When only the first is set, the item type should follow from it by the naming pattern used today. Grids that set neither must produce exactly the variables they produce now.

GenerateVariables types its ordering variables in two different ways. SelectedOrderBy is plain VARCHAR and needs nothing from the model. GridOrders and GridOrder are resolved by name against FormDesignerPart.Model, and both names are string literals: K2BGridOrders for the collection and K2BGridOrders.K2BGridOrdersItem for one entry. Nothing on the node influences either literal, so the type of these variables is the same for every grid that passes ShouldGenerateOrderByUserControl.

That is the gap. The variable names vary per grid, because the node's declarations are templated on InternalName, yet the structure behind them does not. If a knowledge base has its own orders structure, for example one with an extra member describing an order, the only way to use it today is to retype the variables after generation, which the next generation probably undoes.

The two types have to move together. GridOrder is meant to hold one entry of GridOrders, so changing only the collection would leave an item variable of an unrelated type. The present literals already show a pattern: the collection name, a dot, the collection name again, and the suffix Item. I derive the item type by that pattern when only the collection is chosen, and keep a separate property for structures whose item is named differently. One property would be simpler, but it would shut out any structure that departs from the pattern.

I considered a virtual method returning the names, so that a subclass of the node could decide. That makes the choice per class, whereas what is wanted is per grid, and it asks for a new node type just to change a name. Plain settable properties on GridNode fit better. They also leave construction alone: the node is created with no arguments, from a parent, or from a parent and a form designer part, and none of those routes needs a new parameter, because unset fields simply mean the default.

With nothing set, OrdersDataType reads as K2BGridOrders and OrdersItemDataType works out to K2BGridOrders.K2BGridOrdersItem. Those are the same two strings that go to ParseInto now, so an untouched grid gets the same types. With OrdersDataType set to SalesOrders, GridOrders is parsed as SalesOrders and GridOrder as SalesOrders.SalesOrdersItem; under the present lines there is nowhere to put that name, and both variables come out with the fixed types.

A qualified name needs a little care. If someone gives Sales.Orders, repeating the whole string would produce Sales.Orders.Sales.OrdersItem, which is not the pattern. I take only the part after the last dot for the repeated piece, which gives Sales.Orders.OrdersItem. For a name without a dot, LastIndexOf returns minus one, the substring starts at zero, and the whole name is used, so one expression covers both. Whether ParseInto accepts qualified names in every model still has to be checked, but the string handed to it is at least well formed.

Null and empty both count as not chosen, so clearing a property restores the default instead of passing a blank type name to the lookup. I do not validate the name. A name that the model does not know goes through the same ParseInto call as the fixed one does today, and I see no reason to treat a chosen name differently from the built-in one at this point.

Timing matters because GenerateVariables is an iterator. The properties are read when the sequence is enumerated, not when the method is called, and the consumer runs between one yield and the next. If each ParseInto call read its own property, a change made between the two yields could give a collection of one type and an item of another. I therefore read both names once, on entering the ordering block and before SelectedOrderBy is yielded, so the pair always comes from the same moment. The comment above the method should mention the deferred read.

The logical names stay as they are. GridOrders, GridOrder and SelectedOrderBy must match the VariableDef attributes whatever type stands behind them, and the order in which they are yielded does not change either. What a custom structure must satisfy is a different matter: the generated order-by code probably refers to members of the standard item, so a replacement should offer those members too. I state that beside the property, since nothing here can enforce it. These are also ordinary properties without designer attributes, so whether they should be offered in the designer or saved with the node is a separate decision.

Tests should pin the default pair of type names first, since that is what existing grids depend on. After that come a collection name alone, a dotted collection name, an explicit item name taking precedence over the derived one, and a property set and then cleared. One more should change OrdersDataType after the first ordering variable has been taken from the sequence and confirm that GridOrders and GridOrder still use the earlier pair.

@@ -2,7 +2,8 @@
  * Describes a grid designer node and produces the form variables it needs. The attributes declare
  * hidden controls, methods and variables whose names are templated on the node's InternalName.
  * GenerateVariables first yields the variables for the grid's columns. It then adds three ordering
- * variables when an order-by user control is to be generated.
+ * variables when an order-by user control is to be generated. The data types of the two variables
+ * that hold the orders can be chosen per grid with OrdersDataType and OrdersItemDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The logical names in the VariableDef attributes (GridOrders, GridOrder, SelectedOrderBy)
-	// match the second argument given to each FormVariable in GenerateVariables.
+	// match the second argument given to each FormVariable in GenerateVariables. They do not
+	// depend on the data types chosen for the orders.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameDescription = "Name", InternalNameVisible = true, CaptionProperties = "InternalName")]
 	[ControlDef(ControlType_Enum.SearchableControl, "SelectColumns", ControlVisibilityType_Enum.Hidden, "K2BSelectColumns{InternalName}")]
 	[MethodDef("SelectColumns", MethodType_Enum.DesignerMethod, MethodVisibilityType_Enum.Hidden, "'E_SelectColumns({InternalName})'", true)]
@@ -41,6 +43,38 @@
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Hidden, "SelectedOrderBy_{InternalName}", true)]	
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
     {        
+		private const string DefaultOrdersDataType = "K2BGridOrders";
+
+		private string ordersDataType;
+		private string ordersItemDataType;
+
+		// Name of the model data type given to the GridOrders variable. Null or empty means the
+		// default. A custom type should offer the members of the default one, because the
+		// order-by code works on them.
+		public string OrdersDataType
+		{
+			get { return string.IsNullOrEmpty(ordersDataType) ? DefaultOrdersDataType : ordersDataType; }
+			set { ordersDataType = value; }
+		}
+
+		// Name of the model data type given to the GridOrder variable. When null or empty it
+		// follows from OrdersDataType: "Orders" gives "Orders.OrdersItem", and the qualified
+		// name "Sales.Orders" gives "Sales.Orders.OrdersItem".
+		public string OrdersItemDataType
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(ordersItemDataType))
+				{
+					return ordersItemDataType;
+				}
+				string collectionType = OrdersDataType;
+				string collectionName = collectionType.Substring(collectionType.LastIndexOf('.') + 1);
+				return collectionType + "." + collectionName + "Item";
+			}
+			set { ordersItemDataType = value; }
+		}
+
 		// Lazily filters ColumnChildren to the columns that are selected keys or shown in the
 		// selected grid. A column meeting both tests is still yielded once, and nothing is
 		// evaluated until the result is enumerated.
@@ -57,6 +91,7 @@
         // This is an explicit interface implementation, so it is reachable only through an
         // IVariablesGenerator reference. Being an iterator, it builds no variable until
         // enumerated, and it always yields the column variables before the ordering ones.
+        // The data types chosen for the orders are also read during enumeration.
         IEnumerable<FormVariable> IVariablesGenerator.GenerateVariables(string varPart)
         {
 			foreach (FormVariable columnVariable in GenerateColumnVariables(varPart))
@@ -67,6 +102,11 @@
 			// When this check is false, only the column variables are produced.
 			if (ShouldGenerateOrderByUserControl())
 			{
+				// Both names are read together, before the first ordering variable is yielded, so
+				// a change made while enumerating cannot leave GridOrders and GridOrder mismatched.
+				string ordersType = OrdersDataType;
+				string ordersItemType = OrdersItemDataType;
+
 				Variable selectedOrderBy = new Variable(varPart);
 				// The selected order is held as plain text, so no model type lookup is needed
 				// here.
@@ -74,15 +114,14 @@
 				yield return new FormVariable(selectedOrderBy, "SelectedOrderBy");
 
 				Variable gridOrders = new Variable(varPart);
-				// The type is taken from the model's K2BGridOrders data type instead of a
-				// primitive.
-				Genexus.Common.Types.DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", gridOrders);
+				// The type is looked up by name in the model instead of being a primitive.
+				Genexus.Common.Types.DataType.ParseInto(FormDesignerPart.Model, ordersType, gridOrders);
 				yield return new FormVariable(gridOrders, "GridOrders");
 
 				Variable gridOrder = new Variable(varPart);
-				// Typed as the item of K2BGridOrders, so GridOrder can hold one entry of the
-				// GridOrders collection.
-				Genexus.Common.Types.DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrder);
+				// Typed as the item of the orders data type, so GridOrder can hold one entry of
+				// the GridOrders collection.
+				Genexus.Common.Types.DataType.ParseInto(FormDesignerPart.Model, ordersItemType, gridOrder);
 				yield return new FormVariable(gridOrder, "GridOrder");
 			}
 		}
